Failed item edits say too little, and one is not reported as a failure at all. If the parent requested for a move cannot be loaded, the item quietly loses its parent and template and the call reports success; that move should be refused as forbidden, with nothing changed. The refusal to change the data type of a property in use should name the property and both types. If the property is deleted before its type change is saved, the answer should be not found. Other database update failures, concurrency conflicts aside, should say which move or type change was lost.

The most serious case is in the move. The parent comes from FirstOrDefaultAsync on request.NewParentItemId, so a null parent has two meanings: the caller asked for no parent, or asked for one that did not load. The assignments that follow use parent?.Id and parent?.TemplateId and cannot tell these apart. Suppose item 12 is to move under item 40, and row 40 is gone by the time of the query. Today item 12 gets a null ParentItemId and a null TemplateId, the save goes through and the result is Ok. The caller asked for one thing and is told it worked, while the item has been detached.

The request itself still carries the distinction, so I test request.NewParentItemId.HasValue together with parent is null before anything is assigned. With the same input, item 12 keeps its parent and template and the caller gets ItemEditResult.Forbidden(). A request with no parent id still falls through to the assignments and clears both ids, which is the legitimate way to move an item to the top level. An access check probably runs ahead of the query and may already turn away some unknown ids, which still has to be checked, but a row can disappear between any such check and the load, so the guard belongs right after the query.

I choose Forbidden over an exception because this is an ordinary outcome of a stale request, and the method already speaks in results. A dedicated not-found result would read better, but I would first have to confirm that ItemEditResult offers one. Treating a vanished parent like one the actor cannot reach is coherent enough and keeps the set of outcomes callers handle as it is.

The refusal for a property in use is correct but vague: "Property is in use and its type cannot be changed." Someone editing several properties cannot tell from that text which one was refused or what was asked. At that point property.DataType still holds the present type, so the message can name the property and both types. For a property called Status going from Text to Boolean it becomes "Property 'Status' is in use and its data type cannot be changed from Text to Boolean." The dependencies are passed along as before. A request for the type the property already has is still refused when dependencies exist, and the text then shows the same type twice, which is an honest account of the request.

Both methods end in a bare SaveChangesAsync. When the database rejects the work, the exception speaks of entity changes in general and not of the operation that was attempted. I catch DbUpdateException there and throw a new DbUpdateException with the original inside it. For item 12 and parent 40 the message reads "Could not save the move of item 12 to parent 40."; with no parent it says "the top level". For a property it gives the id, the name and the two types.

Keeping the exception type matters: a handler that catches DbUpdateException still catches this one, which would not hold if I switched to InvalidOperationException. The cost is that the provider's own exception sits one level deeper, and the failing entries are on the inner exception. Any handler that reads InnerException directly should be checked for that.

DbUpdateConcurrencyException derives from DbUpdateException, so it needs separate care. For a move I leave it out of the catch with a filter, so it reaches callers under its own type. For a type change there is a clear meaning in one case: the property was deleted after it was loaded. There I query for the id again and return ChangePropertyDataTypeResult.NotFound() if it is gone. If the row still exists, the conflict is something else, and a plain rethrow preserves it.

Tests should pin down that a move to a missing parent returns Forbidden and leaves ParentItemId and TemplateId alone, while a move with no parent id still succeeds. They should also check the full in-use text, a property deleted between load and save giving NotFound, and a failing save in each method raising DbUpdateException with the ids in its message and the original as InnerException.

@@ -56,8 +56,15 @@
                 .ThenInclude(template => template.Properties)
             .FirstOrDefaultAsync(item => item.Id == request.NewParentItemId, ct);
 
-            // With no parent, both ids become null; a parent without a template also leaves
-            // TemplateId null.
+            // A requested parent that does not load must not turn into a move to the top level; it
+            // is answered like a parent the actor cannot reach.
+            if (request.NewParentItemId.HasValue && parent is null)
+            {
+                return ItemEditResult.Forbidden();
+            }
+
+            // With no parent requested, both ids become null; a parent without a template also
+            // leaves TemplateId null.
             item.ParentItemId = parent?.Id;
             item.TemplateId = parent?.TemplateId;
 
@@ -115,7 +122,15 @@
 
             // This one save commits the new parent, the new template and all property changes
             // together.
-            await _context.SaveChangesAsync(ct);
+            try
+            {
+                await _context.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                var target = parent is null ? "the top level" : $"parent {parent.Id}";
+                throw new DbUpdateException($"Could not save the move of item {item.Id} to {target}.", ex);
+            }
 
             return ItemEditResult.Ok();
         }
@@ -148,7 +163,9 @@
                 var dependencies = await _propertyService.GetPropertyDependenciesAsync(property);
                 if (dependencies.Any())
                 {
-                    return ChangePropertyDataTypeResult.InUse("Property is in use and its type cannot be changed.", dependencies);
+                    return ChangePropertyDataTypeResult.InUse(
+                        $"Property '{property.PropertyName}' is in use and its data type cannot be changed from {property.DataType} to {request.NewDataType}.",
+                        dependencies);
                 }
             }
 
@@ -202,7 +219,27 @@
                 })
             );
 
-            await _context.SaveChangesAsync(ct);
+            try
+            {
+                await _context.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A property deleted since it was loaded is reported as not found; any other
+                // conflict goes on to the caller.
+                if (await _context.ItemProperties.AnyAsync(p => p.Id == request.PropertyId, ct))
+                {
+                    throw;
+                }
+
+                return ChangePropertyDataTypeResult.NotFound();
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException(
+                    $"Could not save the data type change of property {property.Id} '{property.PropertyName}' from {oldType} to {request.NewDataType}.",
+                    ex);
+            }
 
             return ChangePropertyDataTypeResult.Ok();
         }
